CircleContractRules.Next ignores the state it is given when it handles a known command. Ending a lease on a sold circle yields Private, and claiming a guild native circle also yields Private, although CanApply refuses both. One stray call can therefore return a circle the guild has bought to private hands. Next should move a circle only when the command may start from its current state, and otherwise return that state unchanged. Every accepted command must keep leading where it leads today, and CanApply must give the same answers as before.

Next takes a state and a command, but for the four known commands it looks only at the command. Claim and EndLease always give Private, Lease always gives Leased, and Sell always gives Sold. The state argument matters only in the default branch, where it is handed back as it came. So the method accepts an argument that it silently disregards in exactly the cases where it counts.

The starting states are known, but only to CanApply. There, Claim needs Unclaimed, Lease and Sell need Private, and EndLease needs Leased, each mixed into the same expression as the question of who is asking. The contract's transitions are thus split: one method knows where a command may start, the other where it ends, and nothing ties the two together. The summary on Next says it applies after an accepted command, which pushes the whole burden onto whoever calls it.

Two inputs show the fault. With Sold and EndLease, Next gives Private today, so a finished sale turns back into a private circle; with the new logic it gives Sold. With Leased and Sell it gives Sold today, although a leased circle cannot be sold until the lease ends; the new logic gives Leased. An allowed pair such as Private and Lease gives Leased both before and after, so the normal path is untouched.

I could put a state comparison into each case of Next and leave CanApply alone. That cures the symptom, but it writes the same four starting states down a second time, and the two lists could drift apart the next time a command is added or a rule shifts. I prefer one private method, TryGetNext, that holds the start and the end of every transition together. CanApply asks it whether a transition exists, and Next asks it where the transition leads.

For a pair with no transition I want Next to return the given state and not throw. The present default branch already answers an unknown command that way, so a known command in the wrong state simply joins an existing convention. Throwing would bring a new kind of failure into rules that otherwise answer with plain values. The helper sets its out value to the incoming state whenever it reports false, which lets Next return that value directly without a second branch.

CanApply has to keep its answers exactly. The zero requester check stays first, then the transition check rejects any wrong state, and what remains in the switch is purely about the person: the first discoverer for Claim, the holder for Lease, EndLease and Sell. Since each old condition was a starting state and an identity test joined by a logical and, splitting them into two steps changes no result. A holder with id 7 leasing a Private circle is still accepted, and the same holder leasing a Sold one is still refused. An unknown command is still refused, now by the transition check before the switch is reached.

The visible difference is limited to calls to Next with a pair that CanApply would reject because of the state. Code that checks CanApply first notices nothing. Code that calls Next on its own and leans on the forced result would now see the circle stay put; that is probably nobody's intention, but it is worth checking before this goes in. Next still knows nothing about the requester, so it does not replace CanApply, and its summary should speak only of the state.

Tests should pin the full table of states against the four commands for Next. Exactly four pairs move: Unclaimed with Claim, Private with Lease, Leased with EndLease, and Private with Sell. Every other pair must return its input, with Sold and GuildNative covered for all commands, since those are the states where a wrong move hurts most. For CanApply, the same table with a matching holder and a first discoverer should accept those same four pairs and no others, and a zero requester should be refused throughout.

@@ -9,35 +9,29 @@
     {
         // A zero requester is never allowed any command.
         if (requesterId == 0) return false;
+        // The command must be able to start from the current state, whoever asks.
+        if (!TryGetNext(state, command, out _)) return false;
         switch (command)
         {
             case CircleContractCommand.Claim:
-                // Only the first discoverer can claim an unclaimed circle.
-                return state == CircleContractState.Unclaimed && requesterIsFirstDiscoverer;
+                // Only the first discoverer can claim a circle.
+                return requesterIsFirstDiscoverer;
             case CircleContractCommand.Lease:
-                return state == CircleContractState.Private && holderId == requesterId;
             case CircleContractCommand.EndLease:
-                // Only the holder can end a lease, and only while the circle is leased.
-                return state == CircleContractState.Leased && holderId == requesterId;
             case CircleContractCommand.Sell:
-                return state == CircleContractState.Private && holderId == requesterId;
+                // Only the holder can lease, end a lease or sell.
+                return holderId == requesterId;
             default:
                 return false;
         }
     }
 
-    /// <summary>Returns the next state after an accepted command.</summary>
+    /// <summary>Returns the next state, or the same state when the command cannot start from it.</summary>
     public static CircleContractState Next(CircleContractState state,
         CircleContractCommand command)
     {
-        switch (command)
-        {
-            case CircleContractCommand.Claim: return CircleContractState.Private;
-            case CircleContractCommand.Lease: return CircleContractState.Leased;
-            case CircleContractCommand.EndLease: return CircleContractState.Private;
-            case CircleContractCommand.Sell: return CircleContractState.Sold;
-            default: return state;
-        }
+        TryGetNext(state, command, out CircleContractState next);
+        return next;
     }
 
     /// <summary>Gets whether the Guild server may operate the circle.</summary>
@@ -68,4 +62,28 @@
         return sellerId == 0 ? CircleContractState.GuildNative
             : CircleContractState.Sold;
     }
+
+    /// <summary>Finds where a command leads; next stays the given state when it cannot start there.</summary>
+    private static bool TryGetNext(CircleContractState state, CircleContractCommand command,
+        out CircleContractState next)
+    {
+        switch (command)
+        {
+            case CircleContractCommand.Claim when state == CircleContractState.Unclaimed:
+                next = CircleContractState.Private;
+                return true;
+            case CircleContractCommand.Lease when state == CircleContractState.Private:
+                next = CircleContractState.Leased;
+                return true;
+            case CircleContractCommand.EndLease when state == CircleContractState.Leased:
+                next = CircleContractState.Private;
+                return true;
+            case CircleContractCommand.Sell when state == CircleContractState.Private:
+                next = CircleContractState.Sold;
+                return true;
+            default:
+                next = state;
+                return false;
+        }
+    }
 }
